Deleting a base data entry only marks it deleted, but nothing can undo that. An entry removed by mistake disappears from every list and lookup for good. Re-typing the same text creates a new row with a new value, so old stock and product records that still hold the old value cannot be matched to it. Users need to see the deleted entries under a parent, find a deleted entry by its text, and bring it back with its original value. The restore must be refused when a live entry under the same parent already shows that text.

The base data table works as a soft-delete store. When nothing refers to an entry, KC_DeleteBaseData sets isdel to 1. Every list and lookup then filters on isdel=0, so the row drops out of view. KC_GetBaseDataDr, KC_GetBaseData, KC_GetBaseDataText, KC_IsCheckText, KC_GetBaseDataValue, KC_GetBaseDataMoney and KC_GetBaseDataCount all do this. No statement ever sets isdel back to 0, and no query selects rows where isdel=1. A deleted entry is therefore final, even though the row is still in the table. The soft delete appears to exist precisely so the row can be kept.

The design already expects deleted rows to matter later. KC_GetNextValue deliberately takes the maximum value over all rows, deleted ones included, so a freshly allocated value never reuses a deleted row's value. That guarantee is exactly what a restore needs. A deleted row's value can never have been handed to a live row since the deletion, so it can come back with its own value and nothing will collide.

The only way today to get an entry back is to re-enter its text. KC_IsCheckText ignores deleted rows, so the duplicate check lets the text through. KC_CreateBaseData then inserts a brand-new row with whatever value the caller computed, probably the maximum plus one. The entry that returns is a different entry.

Take parent 3 with a deleted row: id 7, value 5, text "A". Under the present lines, KC_GetBaseDataText(3, 5) finds nothing, probably yielding an empty string. Re-creating "A" produces a new row, say with value 6. Anything that stored 5 before the deletion still resolves to nothing. In practice nothing should still store 5, because deletion only happens when the reference count is zero. But 5 was the value the entry had.

I want three capabilities:
- a way to list the deleted rows under a parent, so a screen can offer them;
- a way to find a deleted row by parent and text, so the create path can suggest restoring instead of inserting;
- the restore itself, which clears the flag.

The two listing methods mirror KC_GetBaseDataDr and KC_GetBaseData, one returning a reader and one a DataSet, ordered by text the same way. The only difference is that they filter on isdel=1. The reader variant carries the same ownership remark: the caller must dispose it.

For finding by text I return an id rather than a value. Restoring is keyed by id, the same way deleting is. Several deleted rows could share one text, for example if an entry was deleted, re-created and deleted again. Selecting max(id) picks the most recent one deterministically. It also gives me the same null-on-empty behaviour that KC_GetNextValue already relies on: Utils.StrToInt with a 0 fallback turns "no row" into 0. Ids start above 0 in an Access autonumber column, so 0 cannot be confused with a real id here. KC_GetBaseDataValue has exactly that ambiguity with its 0 fallback, and this lookup avoids it.

The restore cannot simply run the update. Suppose "A" was deleted, and a new live row with text "A" now exists under the same parent. Reviving the old one would put two identical texts in the dropdown. KC_IsCheckText exists to prevent that on create. So the restore first reads the row's parentid and text, but only if the row is currently deleted. It then asks KC_IsCheckText whether a live row under that parent already has that text, and only then sets isdel=0.

I considered doing the conflict test in one SQL statement with subqueries against the same id. OleDb binds parameters by position, so @id would have to be supplied twice. That is easy to get wrong, and the file's comments already warn about positional binding in several places. Reading the row first and reusing KC_IsCheckText keeps a single definition of "duplicate text". It also costs nothing meaningful.

The initial select goes through DbHelper.ExecuteReader inside a using block, so the reader is closed before the update runs. I build a separate parameter array for the update rather than sharing the one the reader used. KC_DeleteBaseData reuses one array between ExecuteScalar and ExecuteNonQuery, and that works there. But whether the reader path detaches its parameters from the command before the reader is disposed still has to be checked. An OleDbParameter cannot belong to two collections at once, so a fresh array is the safe choice.

The check and the update are not one transaction. Two users could restore two different deleted "A" rows at the same moment and both succeed. KC_DeleteBaseData has the same check-then-act shape, and the create path with KC_IsCheckText does too. I follow the file's existing level of protection rather than adding a transaction only here. Besides, the base data screens are administrative and low-traffic.

The return follows KC_DeleteBaseData's style of small integer codes:
- 1 means restored;
- 0 means the text is taken by a live row;
- -1 means there is no deleted row with that id.

The last case covers an id that does not exist and also an id whose row is already live. Restoring a live row would be a harmless no-op, but reporting it as -1 tells the caller the request did not match anything to restore.

Take the earlier example. KC_GetDeletedBaseDataId(3, "A") returns 7, and KC_RestoreBaseData(7) returns 1. Afterwards KC_GetBaseData(3) lists "A" again, and KC_GetBaseDataText(3, 5) returns "A". If a live row id 9 with text "A" under parent 3 had been created in between, KC_IsCheckText(3, "A") would be true. The restore would then return 0 and leave row 7 deleted.

Several comments describe the soft delete as one-way or explain why deleted rows are skipped, and they need to mention the way back:
- the delete method's note about isdel=0;
- the text lookup's "reads as if it were missing", which now holds only until a restore;
- the duplicate check's remark that deleted text can be entered again;
- the next-value note, which now also explains why a restored row may keep its value;
- the create method's note about values as keys, which should point callers at restoring rather than inserting when a deleted twin exists.

KC_IsExistValue's comment about counting deleted rows stays accurate as it is. Callers elsewhere are untouched: no existing signature, statement or return value changes.

Tests should pin down a few cases:
- a deleted row is listed by the deleted listings and not by KC_GetBaseData;
- the lookup by text returns the highest deleted id and 0 when there is none;
- restore returns 1 and makes the row visible to every isdel=0 lookup with its original value;
- restore returns 0 when a live row under the same parent has the same text, and the row stays deleted;
- restore returns -1 for a live row and for an unknown id;
- a row under a different parent with the same text does not block the restore.

@@ -132,7 +132,9 @@
                 };
 
             // Value is supplied by the caller; together with parentid it is the key the other
-            // lookups use.
+            // lookups use. When a deleted row under the same parent already has the text,
+            // KC_GetDeletedBaseDataId finds it and KC_RestoreBaseData brings it back with its old
+            // value, which is usually better than inserting a second row here.
             string strSQL = @"insert into [kc_basedata] ([parentid],[value],[text],[name],[phone]) values(@parentid,@value,@text,@name,@phone)";
 
             DbHelper.ExecuteNonQuery(CommandType.Text, strSQL, parameters);
@@ -196,7 +198,8 @@
             if (Utils.StrToInt(DbHelper.ExecuteScalar(CommandType.Text, strSQL, parameters),0)==0)
             {
                 // This is a soft delete: the row stays, and the list and lookup queries skip it
-                // through isdel=0.
+                // through isdel=0. KC_GetDeletedBaseData lists such rows and KC_RestoreBaseData
+                // sets the flag back to 0.
                 strSQL2 = @"update [kc_basedata] set [isdel]=1 where [id]=@id";
                 DbHelper.ExecuteNonQuery(CommandType.Text, strSQL2, parameters);
                 info = 1;
@@ -233,6 +236,30 @@
             
         }
         /// <summary>
+        /// 获得已删除的基础数据列表
+        /// </summary>
+        public IDataReader KC_GetDeletedBaseDataDr(int parentid)
+        {
+            DbParameter[] parameters = {
+					 DbHelper.MakeInParam("@parentid", (DbType)OleDbType.Integer,4,parentid)
+					};
+            // Only rows marked deleted are listed, so they can be offered for restoring.
+            string strSQL = @"select * from [kc_basedata] where parentid=@parentid and isdel=1 order by text asc";
+            // The caller owns the returned reader and must dispose it.
+            return DbHelper.ExecuteReader(CommandType.Text, strSQL, parameters);
+        }
+        /// <summary>
+        /// 获得已删除的基础数据列表
+        /// </summary>
+        public DataSet KC_GetDeletedBaseData(int parentid)
+        {
+            DbParameter[] parameters = {
+					 DbHelper.MakeInParam("@parentid", (DbType)OleDbType.Integer,4,parentid)
+					};
+            string strSQL = @"select * from [kc_basedata] where parentid=@parentid and isdel=1 order by text asc";
+            return DbHelper.ExecuteDataset(CommandType.Text, strSQL, parameters);
+        }
+        /// <summary>
         /// 获得后续Value值
         /// </summary>
         public int KC_GetNextValue(int parentid)
@@ -242,7 +269,8 @@
 					};
             // This returns the current maximum, not a new value, so the caller must add to it.
             // Soft-deleted rows are included, so a value derived from it does not collide with a
-            // deleted row's value. When the parent has no rows, 0 is given as the fallback.
+            // deleted row's value; this is what lets a restored row keep its old value. When the
+            // parent has no rows, 0 is given as the fallback.
             string strSQL = "select max(value) from kc_basedata where parentid=@parentid";
             return Utils.StrToInt(DbHelper.ExecuteScalar(CommandType.Text, strSQL, parameters),0);
         }
@@ -254,7 +282,7 @@
 					 DbHelper.MakeInParam("@value", (DbType)OleDbType.Integer,4,value)
 					};
             // Deleted rows are excluded, so a value whose row was soft-deleted reads as if it were
-            // missing.
+            // missing until the row is restored.
             string strSQL = @"select text from [kc_basedata] where parentid=@parentid and value=@value and isdel=0";
             return DbHelper.ExecuteScalarToStr(CommandType.Text, strSQL, parameters);
         }
@@ -272,6 +300,8 @@
                      DbHelper.MakeInParam("@text", (DbType)OleDbType.VarWChar,32,text)
 					};
             // Rows marked deleted are ignored, so a deleted text can be entered again.
+            // KC_RestoreBaseData relies on this check to refuse bringing back a text that a live
+            // row now uses.
             string strSQL = "select count(*) from  [kc_basedata] where parentid =@parentid and text=@text and isdel=0";
             if(Utils.StrToInt(DbHelper.ExecuteScalar(CommandType.Text, strSQL, parameters),0)==0)
             {
@@ -279,6 +309,69 @@
             }
             return info;
             
+        }
+
+        /// <summary>
+        /// 查找已删除的同名基础资料
+        /// </summary>
+        public int KC_GetDeletedBaseDataId(int parentid, string text)
+        {
+            DbParameter[] parameters = {
+					 DbHelper.MakeInParam("@parentid", (DbType)OleDbType.Integer,4,parentid),
+                     DbHelper.MakeInParam("@text", (DbType)OleDbType.VarWChar,32,text)
+					};
+            // Looks only at rows marked deleted. When several deleted rows share the text, the
+            // most recent one (highest id) is returned; 0 means there is none.
+            string strSQL = "select max(id) from [kc_basedata] where parentid=@parentid and text=@text and isdel=1";
+            return Utils.StrToInt(DbHelper.ExecuteScalar(CommandType.Text, strSQL, parameters), 0);
+        }
+
+        /// <summary>
+        /// 恢复已删除的基础资料
+        /// </summary>
+        public int KC_RestoreBaseData(int id)
+        {
+            int info = -1;
+            int parentid = 0;
+            string text = string.Empty;
+            bool found = false;
+            DbParameter[] parameters = {
+					 DbHelper.MakeInParam("@id", (DbType)OleDbType.Integer,4,id)
+					};
+            // Only a row that is currently marked deleted can be restored.
+            string strSQL = @"select [parentid],[text] from [kc_basedata] where [id]=@id and [isdel]=1";
+            using (IDataReader reader = DbHelper.ExecuteReader(CommandType.Text, strSQL, parameters))
+            {
+                if (reader.Read())
+                {
+                    parentid = Utils.StrToInt(reader["parentid"], 0);
+                    text = reader["text"].ToString();
+                    found = true;
+                }
+            }
+            if (found)
+            {
+                // The text check skips deleted rows, so this only refuses when a live row under
+                // the same parent already shows the same text.
+                if (KC_IsCheckText(parentid, text))
+                {
+                    info = 0;
+                }
+                else
+                {
+                    // The row keeps its own value; KC_GetNextValue counts deleted rows, so no
+                    // live row can have been given that value meanwhile.
+                    DbParameter[] parameters2 = {
+					 DbHelper.MakeInParam("@id", (DbType)OleDbType.Integer,4,id)
+					};
+                    string strSQL2 = @"update [kc_basedata] set [isdel]=0 where [id]=@id";
+                    DbHelper.ExecuteNonQuery(CommandType.Text, strSQL2, parameters2);
+                    info = 1;
+                }
+            }
+            // Returns 1 when the row was restored, 0 when a live row already has its text and -1
+            // when no deleted row has this id.
+            return info;
         }
 
         /// <summary>
